When a transfer request contains an article whose key is unknown or whose quantity is zero or less, GenerarGuardarTraspaso leaves that line out and still answers Success true if any other line is valid. The caller never learns that less stock moved than it asked for. Let callers choose through an optional root attribute, articulosOmitidos: ignorar keeps today's behaviour and is the default, informar adds to the answer each omitted article with its quantity and reason, and rechazar registers nothing if any line is omitted and says which ones. Any other value must fail with a clear message.

The loop that builds the detail has two quiet exits. A quantity that is not greater than zero never enters the block that looks the article up, and a key that ObtenerArticuloServicioPorClave does not find comes back null. Both leave concep false, and the comments there say as much: the line is dropped, or skipped without error. Nothing records that it happened.

The answer hides it too. The success Result carries only Success and a Message made of the id, series and folio of the Venta. The only time a caller hears about missing articles is when every line fails, and then the text is the general "Ningun registro coincide con los articulos enviados", with no keys in it. A partly applied transfer therefore looks the same as a complete one, and for stock between two warehouses that is a real gap: the sending system believes goods moved that did not.

Take a request with two articles, A1 with quantity 4 and ZZ9 with quantity 2, where only A1 exists. Today detalleList ends with one entry, and if the Venta gets id 7, series A and folio 42, the Message is 7:A-42 with Success true. ZZ9 appears nowhere in the answer. With informar the same request gives the same Success and Message, plus an Omitidos element holding one Articulo with claveArticulo ZZ9, cantidad 2 and the motivo "Clave de articulo no encontrada".

With rechazar that same request gives Success false, a fixed Message saying the transfer is not registered because there are omitted articles, and the same Omitidos list. A1 is not transferred either. That is the point of the value: some callers want the document whole or not at all, and they can correct ZZ9 and send everything again without first working out what went through.

I make this an option and not a new default, because existing callers may depend on the lenient behaviour, and some may compare the answer strictly. Without the attribute the value is ignorar, and neither the success answer nor the no-match answer gains an element. One attribute with three values also reads better than two yes/no flags, because reporting and rejecting are degrees of the same decision, and two flags would raise the question of what a combination means.

For an unrecognised value I prefer an error over falling back to ignorar. A caller who writes rechasar expects strictness, and silently treating it as the lenient mode would recreate exactly the problem this is meant to solve. The value is read next to observaciones, with the other root attributes, so a mistake is found before any article is examined. Case and surrounding spaces are tolerated, but an empty value is refused, in keeping with the second pass that rejects attributes that are present but empty. The error text names the three accepted words and does not echo what was sent.

Inside the loop I need the key for every line, not only for those with a positive quantity. Today clave is assigned inside the quantity block, so a line with quantity 0 would be reported with an empty key. Moving the assignment just above the condition, after the quantity is parsed, changes nothing for valid lines: the lookup still receives the same trimmed key. The reason starts as the quantity one and is replaced by the unknown-key one as soon as the quantity passes the check, so whichever exit is taken, it already holds the right text.

The record itself is made in an else beside the place where a good line joins detalleList. That keeps a single decision point: each line goes either to the Venta or to the omitted list, never to both and never to neither. I keep the quantity as the text that arrived, not as the parsed decimal, so that the caller recognises its own value. With cantidad 0 for a key B2, the entry says B2, 0 and "Cantidad no mayor a cero", even if B2 does not exist, because the lookup is not reached.

Rejection is decided once the loop has finished, not at the first bad line. Stopping early would be slightly cheaper, but the caller would discover its mistakes one request at a time. The check sits before the condition that guards saving, so a rejected request never reaches that branch. It does what the no-match path is described as doing, sending the notice mail and rolling the transaction back, and then answers. The mail lists the omitted keys and reasons, since whoever reads it probably wants the same information as the caller.

Throwing an exception with the keys in its text would be shorter, as the method already turns exceptions into a Success false answer. I decide against it for two reasons. The list would be squeezed into a sentence that the calling program must take apart again. Also, these answers are built by putting the text into a template that is then parsed as XML, so a key containing an ampersand would make that parse fail. Building the Omitidos element with the document's own methods takes care of escaping, and the Message of a rejection stays a constant.

With informar, Omitidos is always present in the success answer, even when it is empty. An empty list is a definite statement that every line was taken, whereas a missing element might also mean that the attribute never arrived. With rechazar, a success by definition has nothing omitted, so it keeps the plain answer.

Two combinations deserve care. If every line is omitted, informar keeps the present no-match Message and adds the list, while rechazar answers with its own Message, because its check comes first. If the request has no article lines at all, nothing is omitted, so rechazar falls through to the no-match answer, which is still the accurate one. A quantity that is not a number keeps throwing in decimal.Parse in all three modes. It is a malformed request, not an omitted article, and I leave that alone.

The comments have to move with the behaviour. The one that calls observaciones the only optional attribute stops being true, and so do the two in the loop that speak of a line being dropped or skipped without error. The three accepted words become constants, so that the reading and the comparisons cannot drift apart, and the element building lives in one place because three answers use it.

Tests should pin the mixed request in each mode: without the attribute, no Omitidos and Success true; with informar, one entry with the right key, quantity and reason; with rechazar, Success false and no Venta saved. I would add a line with quantity 0, a request where all lines fail, a fully valid request with informar giving an empty list, a key with an ampersand, and a misspelt option value that must end in Success false. It is also worth checking that a rejected request does not use up a folio.

@@ -63,7 +63,7 @@
             {
                 // Each required root attribute must exist or an exception with a readable message
                 // is thrown, which the catch turns into the Message of a Success false result;
-                // observaciones is the only optional one.
+                // observaciones and articulosOmitidos are the only optional ones.
                 if (doc.DocumentElement.Attributes["claveEmpresa"] == null) { throw new Exception("No indicó el atributo claveEmpresa"); } else { claveEmpresa = doc.DocumentElement.Attributes["claveEmpresa"].Value; }
                 if (doc.DocumentElement.Attributes["claveSucursal"] == null) { throw new Exception("No indicó el atributo claveSucursal"); } else { claveSucursal = doc.DocumentElement.Attributes["claveSucursal"].Value; }
                 if (doc.DocumentElement.Attributes["claveTipoDocumentoOrigen"] == null) { throw new Exception("No indicó el atributo claveTipoDocumentoOrigen"); } else { claveTipoDocumentoOrigen = doc.DocumentElement.Attributes["claveTipoDocumentoOrigen"].Value; }
@@ -74,6 +74,11 @@
                 if (doc.DocumentElement.Attributes["baseDeDatos"] == null) { throw new Exception("No indicó el atributo baseDeDatos"); } else { baseDeDatos = doc.DocumentElement.Attributes["baseDeDatos"].Value; }
                 if (doc.DocumentElement.Attributes["claveUsuario"] == null) { throw new Exception("No indicó el atributo claveUsuario"); } else { claveUsuario = doc.DocumentElement.Attributes["claveUsuario"].Value; }
                 if (doc.DocumentElement.Attributes["observaciones"] != null) { observaciones = doc.DocumentElement.Attributes["observaciones"].Value; }
+                // articulosOmitidos decides what happens when a requested line cannot be
+                // transferred: ignorar leaves it out silently, informar lists it in the response
+                // and rechazar registers nothing. Without the attribute the value is ignorar.
+                string articulosOmitidos = OmitidosIgnorar;
+                if (doc.DocumentElement.Attributes["articulosOmitidos"] != null) { articulosOmitidos = LeerOpcionOmitidos(doc.DocumentElement.Attributes["articulosOmitidos"].Value); }
                 // A second pass rejects attributes that are present but empty. claveAlmacenOrigen,
                 // claveAlmacenDestino and claveUsuario are not checked here, so an empty value for
                 // them reaches the key lookups below.
@@ -221,6 +226,8 @@
                 venta.UsuarioElaboraHora = DateTime.Now;
                              
                 IList<VentaDetalle> detalleList = new List<VentaDetalle>();
+                // Every requested line ends either in detalleList or in omitidos.
+                IList<ArticuloOmitido> omitidos = new List<ArticuloOmitido>();
                 foreach (string concepto in articulos)
                 {
                     bool concep = false;
@@ -229,13 +236,15 @@
                     decimal cantidad = 0;
                     string clave = "";
                     // decimal.Parse uses the current culture and throws on non-numeric text. A
-                    // quantity of zero or less leaves concep false, so that line is dropped.
+                    // quantity of zero or less leaves concep false, so that line goes to omitidos.
                     cantidad = decimal.Parse(substrings.GetValue(1).ToString());
+                    clave = substrings.GetValue(0).ToString().Trim();
+                    string motivoOmision = "Cantidad no mayor a cero";
                     if (cantidad > 0)
                     {
-                        clave = substrings.GetValue(0).ToString().Trim();
                         // Article key is trimmed before lookup; an unknown key also leaves concep
-                        // false and the line is skipped without error.
+                        // false and the line goes to omitidos with its own reason.
+                        motivoOmision = "Clave de articulo no encontrada";
                         ArticuloServicio articuloServicio = ServiciosArticuloServicio.ObtenerArticuloServicioPorClave(venta.Empresa.Id, venta.Sucursal.Id, clave);
                         if (articuloServicio != null)
                         {
@@ -266,8 +275,35 @@
 
                         detalleList.Add(detalleDto);
                     }
+                    else
+                    {
+                        // The quantity is kept as the text that arrived, so the caller can
+                        // recognise its own line in the response.
+                        omitidos.Add(new ArticuloOmitido
+                        {
+                            Clave = clave,
+                            Cantidad = substrings.GetValue(1).ToString(),
+                            Motivo = motivoOmision
+                        });
+                    }
                 }
                 venta.Detalle = detalleList;
+                // With rechazar a single omitted line is enough to register nothing. The check
+                // waits for the whole loop so that the response names every omitted line at once.
+                if (articulosOmitidos == OmitidosRechazar && omitidos.Count > 0)
+                {
+                    string mensajeRechazo = "El Traspaso no se registro porque hay articulos omitidos";
+                    EnviarCorreoWebServices(idEmpresa, idSucursal, "No se pudo generar el Traspaso, errores en el proceso :", extraStr + mensajeRechazo + ": " + DescribirOmitidos(omitidos), "avisos@correo.example", 4, venta);
+                    NHibernateHelper.Instance.RollbackTransactionOn(baseDeDatos);
+
+                    XmlDocument documentoRechazo = new XmlDocument();
+                    documentoRechazo.LoadXml(string.Format(@"<Result>
+                        <Success>false</Success>
+                        <Message>{0}</Message>
+                    </Result>", mensajeRechazo));
+                    AgregarOmitidos(documentoRechazo, omitidos);
+                    return documentoRechazo;
+                }
                 // Nothing is saved unless at least one article matched with a positive quantity.
                 if (detalleList.Count > 0)
                 {
@@ -291,6 +327,9 @@
                         <Success>true</Success>
                         <Message>{0}</Message>
                     </Result>", venta.Id+":"+venta.Serie + "-" + venta.Folio));
+                    // With informar the list is always present; an empty one means that every
+                    // requested line was transferred.
+                    if (articulosOmitidos == OmitidosInformar) { AgregarOmitidos(documentoRespuesta, omitidos); }
                     return documentoRespuesta;
                 }
                 else
@@ -305,6 +344,7 @@
                         <Success>false</Success>
                         <Message>{0}</Message>
                     </Result>", "Ningun registro coincide con los articulos enviados"));
+                    if (articulosOmitidos == OmitidosInformar) { AgregarOmitidos(documentoRespuesta, omitidos); }
                     return documentoRespuesta;
                 }
             }
@@ -322,6 +362,64 @@
                     </Result>", extraStr + exc.Message.ToString()));
                 return documentoRespuesta;
             }
+        }
+
+        // Values accepted by the optional articulosOmitidos attribute of GenerarGuardarTraspaso.
+        private const string OmitidosIgnorar = "ignorar";
+        private const string OmitidosInformar = "informar";
+        private const string OmitidosRechazar = "rechazar";
+
+        /// <summary>
+        /// A requested line that does not become a detail of the Venta, with the reason for it.
+        /// </summary>
+        private class ArticuloOmitido
+        {
+            public string Clave { get; set; }
+            public string Cantidad { get; set; }
+            public string Motivo { get; set; }
+        }
+
+        /// <summary>
+        /// Normalizes the articulosOmitidos attribute, ignoring case and surrounding spaces. Any
+        /// other value, including an empty one, throws, so that a misspelt rechazar is not taken
+        /// for ignorar.
+        /// </summary>
+        private static string LeerOpcionOmitidos(string valor)
+        {
+            string opcion = (valor ?? "").Trim().ToLowerInvariant();
+            if (opcion != OmitidosIgnorar && opcion != OmitidosInformar && opcion != OmitidosRechazar)
+            {
+                throw new Exception("El atributo articulosOmitidos solo admite los valores ignorar, informar o rechazar");
+            }
+            return opcion;
+        }
+
+        /// <summary>
+        /// Appends an Omitidos element to the Result, with one Articulo per omitted line. The
+        /// attributes claveArticulo and cantidad are named as in the request.
+        /// </summary>
+        private static void AgregarOmitidos(XmlDocument documentoRespuesta, IList<ArticuloOmitido> omitidos)
+        {
+            XmlElement lista = documentoRespuesta.CreateElement("Omitidos");
+            foreach (ArticuloOmitido omitido in omitidos)
+            {
+                // SetAttribute escapes the values, so a key may contain any character.
+                XmlElement articulo = documentoRespuesta.CreateElement("Articulo");
+                articulo.SetAttribute("claveArticulo", omitido.Clave);
+                articulo.SetAttribute("cantidad", omitido.Cantidad);
+                articulo.SetAttribute("motivo", omitido.Motivo);
+                lista.AppendChild(articulo);
+            }
+            documentoRespuesta.DocumentElement.AppendChild(lista);
+        }
+
+        /// <summary>
+        /// Joins the omitted lines into one text for the notice mail, for example
+        /// "A1 (Cantidad no mayor a cero), B2 (Clave de articulo no encontrada)".
+        /// </summary>
+        private static string DescribirOmitidos(IList<ArticuloOmitido> omitidos)
+        {
+            return string.Join(", ", omitidos.Select(o => o.Clave + " (" + o.Motivo + ")").ToArray());
         }
 
         /// <summary>
